Assigning an undefined value to TypeOfStem, such as a cast integer, is silently accepted: the value is stored and announced, the header goes blank, and the panels keep their old state. Such a value should be rejected with a clear error naming the valid stem types, leaving the object unchanged.

The TypeOfStem setter calls SetProperty with whatever it receives before looking at it. Only afterwards does the switch map the value to a header text and the two panel visibilities. The default branch handles anything outside the four names. It sets TypeOfStemString to an empty string and leaves FelledTreeVisible and ProcessedTreeVisible as they were. A bad value therefore does not fail loudly. It is stored in the field and property change is raised for it, while the header disappears and the panels still describe the previous stem type. The view ends up showing one kind of stem while the object claims another, undefined one. Nothing points back to the assignment that caused it.

I want to reject such a value before anything is stored. The default branch could be made to throw instead, but by then SetProperty has already written the field and notified listeners, so the object would be left holding the bad value. A guard at the top of the setter avoids that. It uses Enum.IsDefined against TypeOfStemEnum and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the four allowed names. This is the standard exception for an argument outside its permitted set. I qualify System.Enum and System.ArgumentOutOfRangeException in place, so no using directive is needed.

For example, take (TypeOfStemEnum)7 on an object currently set to SingleTreeFelled. Today the field becomes 7, the header becomes "", FelledTreeVisible stays Visible and ProcessedTreeVisible stays Collapsed. With the guard, the assignment throws and the field, header and visibilities all keep their SingleTreeFelled values. Assigning MultiTreeProcessed behaves exactly as before: same header key, same fallback text, and the felled panel is collapsed while the processed panel is shown.

The default branch is now unreachable. I keep it so the switch stays total, but its comment claims it is reached by cast integers, so it must be corrected. The setters of the stem-profile handlers appear to assign only named members, so they should be unaffected. That is probably so but still needs checking. A test should show that an undefined value throws ArgumentOutOfRangeException and leaves TypeOfStem, TypeOfStemString and both visibilities unchanged. It should also show that each of the four defined values still produces its header and exactly one visible panel.

@@ -71,6 +71,14 @@
             get { return this._TypeOfStem; }
             set 
             { 
+                // A value outside the four names, such as a cast integer, is rejected before
+                // anything is stored, so the field, header and panels never disagree.
+                if (!System.Enum.IsDefined(typeof(TypeOfStemEnum), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "TypeOfStem must be SingleTreeProcessed, MultiTreeProcessed, SingleTreeFelled or MultiTreeFelled.");
+                }
+
                 // The field is stored first, and the switch then reads the new value back through
                 // the getter. The switch runs on every assignment, even when the value is
                 // unchanged.
@@ -107,8 +115,8 @@
                         FelledTreeVisible = Visibility.Visible;
                         ProcessedTreeVisible = Visibility.Collapsed;
                         break;
-                    // Reached only by a value outside the four names, such as a cast integer. The
-                    // header is cleared and both visibilities keep their previous values.
+                    // Not reached, since undefined values are rejected before the field is stored.
+                    // Kept so the switch stays total; it clears the header as before.
                     default:
                         TypeOfStemString = "";
                         break;
